A filter object remembers the tail of whatever it filtered last, so running a second, unrelated signal through the same instance lets the first one bleed into the start of the result. Today the only ways round this are to build a new filter or to assemble a correctly sized history array by hand. We want an existing filter to return to the history it was constructed with. We also want it to start as though a chosen constant level had always been applied, which avoids the start-up ramp on signals with an offset. Existing filtering results must not change.

The filter is a managed owner of a native state, and filtering and history access both go through m_state. That makes an instance stateful between calls: the samples at the end of one signal are still in the delay line when the next begins. For one long signal delivered in blocks this is what a caller wants. For two separate signals it is wrong, because the first outputs of the second still contain weighted samples of the first.

The class has the raw means to deal with this, since DelayLine can be assigned, but that leaves the work to the caller. The setter demands exactly GetDelayLineLength() elements and throws an ArgumentException otherwise, so the caller has to know the length, allocate an array and fill it. If the filter was constructed with a specific delay line, the caller must also have kept a copy, because neither constructor retains one. After the first filtering call the object no longer knows how it started.

A small example shows the effect. Take a single-rate filter with five taps of 0.2, and let the previous signal end in at least five samples of 10. If the next signal is all zeros, its first outputs are 8, 6, 4 and 2 before reaching 0, all of it left over from the earlier signal. With Reset called in between, a filter constructed without a delay line gets five zeros as history, and those same outputs are 0 from the first sample.

The second need is related but distinct. With an all-zero history, a constant signal of 10 through the same five taps gives 2, 4, 6, 8 and then 10, because the filter treats the start as a step from zero. Prime(10.0) fills the history with 10, so the first output is already 10. More generally, the first output of a single-rate filter after priming, if the input continues at that level, is the level times the sum of the taps, which is the settled response.

For Reset, the object has to remember its starting history, so I keep it in a field, m_initialDelayLine, set by both constructors that do the initialisation. The array is cloned and not merely referenced. A caller may well reuse the array it passed in, and if I held only the reference, a later write to it would silently move the reset point. The clone costs one small allocation, and only when a delay line is supplied.

When no delay line is supplied the field stays null, and Reset allocates zeros at that moment. This relies on the native initialisation treating a null delay line pointer as an all-zero history. That is the library's usual convention as I understand it, but it deserves a direct check in a test. I considered reading the history back from the native state at the end of construction, which would avoid the assumption. It would add a native call to every construction, including the many filters that are never reset, so I prefer to keep construction as it is.

Another option is to recreate the native state inside Reset by freeing it and initialising again. That would mean keeping the phases and the taps as well, and handling an initialisation failure halfway through the object's life. Writing the history through the existing DelayLine setter is far smaller. It also inherits the setter's behaviour: a disposed filter throws the same ObjectDisposedException, and the length rule is enforced in one place.

Reset deliberately leaves coefficients alone. If someone has assigned Taps since construction, those stay in force, because what is being discarded is the memory of a signal and not the design of the filter. An assignment to DelayLine, on the other hand, is a change of history, so Reset undoes it and goes back to the construction contents. Both points are easy to guess wrongly, so they belong in the comments on the method and beside the setter.

Multi-rate filters need no separate path. Their history can be shorter than the tap count, (taps.Length + upFactor - 1) / upFactor, as the constructor's own check states. With 10 taps and an up factor of 3 that is 4 elements, and both new methods size their arrays with GetDelayLineLength(), so they write 4. In the multi-rate constructor I take the copy after the length check, so only an array of the accepted length is ever retained. The single-rate constructor follows the same order. For Prime the order of elements within the history is irrelevant, because they are all equal.

I make both operations explicit methods and do not let the filtering calls reset on their own. An automatic reset would break anyone who feeds one signal in consecutive blocks, and that carry-over is a legitimate use of the class. The present callers create filters through the static factories and pass whole arrays or single columns to Filter. They keep compiling and get the same numbers, since nothing in the filtering path or the factories changes. Where one of them reuses a filter across columns, it could call Reset between them, but that is a separate decision.

The description at the top of the class also needs a sentence or two. It mentions history access but does not say that the history persists across calls, which is the one fact a reader must have to understand why these methods exist. I do not validate the level given to Prime: the setter accepts any values today, and an odd level leaves the history after as many input samples as it has elements.

Tests should pin down a few things. Filtering a signal, calling Reset and filtering it again must give identical output, both with and without a constructor delay line and for a multi-rate filter. Changing the caller's array after construction must not affect a later Reset. Assigned taps must survive it, while an assigned delay line must not. After Prime on a single-rate filter, a constant input at the same level should give level times the tap sum from the first sample, within rounding. Both methods should throw ObjectDisposedException on a disposed filter.

@@ -5,8 +5,10 @@
  * generate windowed low-pass, high-pass, band-pass or band-stop taps. They either build a filter
  * at once or return the taps in an FIRDirect<Double>, which a CreateFilter overload turns into a
  * filter later. Filtering and all coefficient and history access go through m_state, and the up
- * and down factors stored at construction size every buffer those calls need. Dispose or the
- * finalizer frees the native state exactly once.
+ * and down factors stored at construction size every buffer those calls need. The history carries
+ * over from one filtering call to the next. Reset returns it to its construction contents, and
+ * Prime fills it with a constant level, so one filter can serve several unrelated signals. Dispose
+ * or the finalizer frees the native state exactly once.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
         /// </summary>
         Int32 m_up = 1,m_down=1;
         /// <summary>
+        /// Private copy of the delay line given to the constructor, or null if none was given.
+        /// Reset writes it back to the native state. It is never changed after construction, not
+        /// even when DelayLine is assigned.
+        /// </summary>
+        Double[] m_initialDelayLine = null;
+        /// <summary>
         /// Set before the native state is freed, so a second Dispose or a later finalizer run does
         /// not free it again. The filtering methods and property accessors check it.
         /// </summary>
@@ -47,6 +55,8 @@
         {
             if (taps == null) throw new ArgumentNullException("taps");
             if ((delayLine != null) && (delayLine.Length != taps.Length)) throw new ArgumentException("delayLine must contain same number of elements as taps");
+            // Copied, so that a caller reusing its array does not alter what Reset restores.
+            if (delayLine != null) m_initialDelayLine = (Double[])delayLine.Clone();
             m_filterLength = taps.Length;
             Ipp.Wrapper.Status ret = Status.NoError;
             unsafe
@@ -104,6 +114,8 @@
             m_up = upFactor;
             m_down = downFactor;
             if (delayLine != null && delayLine.Length != GetDelayLineLength()) throw new ArgumentException("delayLine must contain (taps.Length + upFactor - 1) / upFactor");
+            // Copied, so that a caller reusing its array does not alter what Reset restores.
+            if (delayLine != null) m_initialDelayLine = (Double[])delayLine.Clone();
             Status ret = Status.NoError;
             unsafe
             {
@@ -281,6 +293,46 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the history to what it was at construction, so that the next filtering call can
+        /// start a new, unrelated signal. Without it, the last samples of the previous signal still
+        /// contribute to the first outputs of the next one. Do not call it between consecutive
+        /// blocks of one signal, because those blocks depend on the history being carried over.
+        /// </summary>
+        /// <remarks>
+        /// Only the history is affected. Coefficients assigned through Taps since construction stay
+        /// in use, while a history assigned through DelayLine is discarded.
+        /// </remarks>
+        public void Reset()
+        {
+            // A filter constructed without a delay line goes back to an all-zero history. The
+            // DelayLine setter does the disposed check.
+            DelayLine = m_initialDelayLine ?? new Double[GetDelayLineLength()];
+        }
+
+        /// <summary>
+        /// Fills the history with a constant level, as if that level had been the input for a long
+        /// time. A signal that starts at this level then begins with the settled response instead
+        /// of a ramp up from zero. For example, five single-rate taps of 0.2 and a constant input
+        /// of 10 give 2, 4, 6, 8, 10 from a zero history, but 10 from the first sample after
+        /// Prime(10.0).
+        /// </summary>
+        /// <remarks>
+        /// The level is often the first sample of the signal about to be filtered. A later Reset
+        /// goes back to the construction history, not to this level.
+        /// </remarks>
+        public void Prime(Double level)
+        {
+            // The delay line holds input samples, so the same fill is right for single-rate and
+            // multi-rate filters. Only the length differs.
+            Double[] history = new Double[GetDelayLineLength()];
+            for (Int32 i = 0; i < history.Length; i++)
+            {
+                history[i] = level;
+            }
+            DelayLine = history;
+        }
+
         public Double[] DelayLine
         {
             get
@@ -299,6 +351,8 @@
                 // The setter requires the exact length that the getter returns, so a value read
                 // from DelayLine can be written back unchanged.
                 if (value.Length != GetDelayLineLength()) throw new ArgumentException("Delay line array length is wrong, " + GetDelayLineLength().ToString() + "was expected");
+                // Replaces only the current history. The contents that Reset restores remain those
+                // given to the constructor.
                 Ipp.Wrapper.IppWrapper.FIRSetDlyLine(m_state, ref value[0]);
             }
         }
